Looking up a component's or server's information from its SQLite database gives up too easily. If a requested configuration name is stored under two types, or two stored names are not recognised, the whole lookup comes back as null, and a healthy database looks unreadable. A single unrecognised name can also pass for a real setting.

Both lookups should follow one and the same rule: unrecognised names are ignored, only the requested types count, and when a name has values under several types the newest valid one is used. A database that cannot be opened or read must still give null.

GetComponentInfo and GeServerInfo do the same job twice. Each strips a prefix from the identifier, builds a condition out of configPrmList, runs the same query against Conf_Configurations, fills a dictionary keyed by StandardConfigurationEnum, and picks a name and a version out of it. Only the prefix length, the version key and the returned type differ. Any flaw in the middle part therefore exists in two places, and there are several.

The first flaw is in how rows reach the dictionary. The loop calls Enum.TryParse and ignores its result, so a name that does not parse leaves prmEnum at its default, the member whose value is zero. One such row is filed under a parameter it has nothing to do with. Two such rows give the same key twice, Add throws, and the bare catch turns that into null. The caller cannot tell this from a file that would not open.

The second flaw is the same Add call when a name is legitimately present under two types. The subquery groups by ConfName and ConfType, so it deliberately yields one newest timestamp per pair. The dictionary is keyed by name only, so the second pair collides with the first. The query allows for a situation that the loop cannot survive.

The third flaw sits in the join. The subquery groups by ConfType but does not select it, and the join matches on timestamp and name alone. A row of a different type with the same name and the same timestamp therefore slips through, even when that type is not in configPrmList at all. Settings written together could well share a timestamp, so I do not regard this as far-fetched.

Some values make it concrete. Say COMPONENT_NAME is requested under types A and B, with "Agent1" stored for A at timestamp 100 and "Agent2" for B at 200. Today both rows come back, the second Add throws on the duplicate key, and GetComponentInfo returns null. With the new lines the rows arrive in timestamp order, the second assignment replaces the first, and the resulting name is "Agent2".

Now say only type A is requested, with "Agent1" for A at 300 and "Other" for B, also at 300. Today the subquery yields one row, (COMPONENT_NAME, 300), and both stored rows match it, so the lookup again ends in null. Once the join also compares ConfType, only the A row survives and the name is "Agent1". Likewise, two rows named OLD_A and OLD_B, neither of them an enum member, produce null today and are simply passed over afterwards.

I want the fix in one place, so the query and the reading loop move into a private method, ReadLatestConfigurations, which takes the connection string and the parameter list and returns the dictionary, or null on failure. The two public methods keep their names and signatures. They cut off their prefix, ask for the values, return null if they get null, and otherwise build their own result as they do now. Patching both copies separately would be a smaller step, but it would leave the next person the same trap of correcting one and forgetting the other.

I considered keying the dictionary by name and type together, which would avoid the collision without choosing a winner. It only postpones the choice, though: ComponentInfo and ServerInfo each take a single name and a single version, so something has to decide between types. The query is already built around the newest valid value, so letting the newest win across types extends a rule that is there. Catching the duplicate key and keeping the first row would make the answer depend on whatever order SQLite happens to return.

That is why the ORDER BY matters as much as the switch from Add to the indexer. Sorting by C1.TimeStamp puts the oldest row first, so the last assignment for a key is the newest one. MAX(TimeStamp) and the sort compare the same column, so the two notions of newest should agree. If two rows for one name carry exactly the same timestamp, neither is newer, and the query does not promise which value is kept. The lookup still gives one of the stored values where it gives null today, and I would rather leave that tie open than invent a ranking between types.

Selecting ConfType in the subquery has a side effect that is easy to miss. The outer SELECT names ConfType without a qualifier, which works only while C2 lacks that column. Once both sides have it the name is ambiguous, SQLite rejects the statement, and the catch would hide that as null for every lookup. The outer list therefore has to say C1.ConfType, and I qualify ConfValue as well for consistency. The column order stays the same, so the name is still column 0 and the value column 2.

In the loop I test the name before reading the value. An unrecognised row is skipped without its ConfValue being touched, so an unreadable value there cannot spoil the result either. A recognised row whose value GetString refuses still throws inside the try and still gives null. That counts as a read failure, which should keep being reported the way it is now.

The other failure behaviour should not move. The Substring calls stay first in both methods, so an identifier that is too short throws before any query is made. An empty configPrmList still leaves the WHERE clause incomplete and still ends in null. The Guid is still constructed last, outside any catch, so a malformed identifier throws once the values have been read, and a failed lookup returns null before getting that far. The database manager passes these results straight to IsComponentValid and IsServerValid, so null has to remain the signal for a database that cannot be read.

One consequence for callers deserves attention. Some databases that give null today will start giving a filled ComponentInfo or ServerInfo, and will probably be accepted as valid from then on. That is the purpose. A database in which a single unrecognised name was being filed under the zero member may also lose a value it should never have had, and then the name or version is null instead of wrong. For a database with one row per recognised name and type, and each name under one type, the result is the same as before.

A test should use a small real SQLite file, because half of the behaviour lives in the SQL. It should pin down the two-type case with different timestamps, inserting the newer row first so that insertion order cannot pass for sorting. It should also cover an unrequested type sharing a timestamp, two unrecognised names beside a valid name and version, and an empty parameter list that still gives null. Each case is worth running through both public methods, since their agreement is part of what is wanted.

@@ -192,6 +192,31 @@
             // constructor at the end throws; that happens outside the try block, so it is not
             // turned into null. A string shorter than five characters throws here.
             string componentIDStr = compIDStr.Substring(5);
+
+            Dictionary<StandardConfigurationEnum, string> prmValues = ReadLatestConfigurations(connectionStr, configPrmList);
+            if (prmValues == null)
+            {
+                return null;
+            }
+
+            string nameStr = null;
+            string versionStr = null;
+            Version version = null;
+
+            prmValues.TryGetValue(StandardConfigurationEnum.COMPONENT_NAME, out nameStr);
+            prmValues.TryGetValue(StandardConfigurationEnum.STD_COMPONENT_VERSION, out versionStr);
+            if (versionStr != null) { version = new Version(versionStr); }
+            return new ComponentInfo(nameStr, version, new Guid(componentIDStr));
+        }
+
+        /// <summary>
+        /// Queries the database for the newest valid value of each requested configuration parameter.
+        /// </summary>
+        /// <param name="connectionStr">A connection string to the database.</param>
+        /// <param name="configPrmList">The requested parameters, matched by name and type.</param>
+        /// <returns>The values by parameter name, or null if the database can't be opened or read.</returns>
+        private Dictionary<StandardConfigurationEnum, string> ReadLatestConfigurations(string connectionStr, List<ConfigurationParameterBase> configPrmList)
+        {
             StandardConfigurationEnum prmEnum;
             StringBuilder confConditionBuilder = new StringBuilder();
 
@@ -211,10 +236,12 @@
             }
 
             // The inner query finds the newest valid TimeStamp per name and type. The join then
-            // keeps only the rows carrying that timestamp. With an empty list the WHERE clause is
-            // left incomplete, the query fails, and the method returns null.
-            string ConfigurationsString = @"SELECT C1.ConfName, ConfType, ConfValue FROM Conf_Configurations C1 INNER JOIN (SELECT ConfName, MAX(TimeStamp) AS MaxTimeStamp FROM Conf_Configurations WHERE "
-                + confConditionBuilder + " AND IsValid = 1 GROUP BY ConfName, ConfType) C2 ON C1.TimeStamp = C2.MaxTimeStamp AND C1.ConfName = C2.ConfName WHERE IsValid = 1";
+            // keeps only the rows of that name and type carrying that timestamp, so a type that
+            // was not requested never gets in. The rows are sorted from oldest to newest, which
+            // the reading loop relies on. With an empty list the WHERE clause is left incomplete,
+            // the query fails, and the method returns null.
+            string ConfigurationsString = @"SELECT C1.ConfName, C1.ConfType, C1.ConfValue FROM Conf_Configurations C1 INNER JOIN (SELECT ConfName, ConfType, MAX(TimeStamp) AS MaxTimeStamp FROM Conf_Configurations WHERE "
+                + confConditionBuilder + " AND IsValid = 1 GROUP BY ConfName, ConfType) C2 ON C1.TimeStamp = C2.MaxTimeStamp AND C1.ConfName = C2.ConfName AND C1.ConfType = C2.ConfType WHERE IsValid = 1 ORDER BY C1.TimeStamp";
 
 
             SelectQuery selectQuery = new SelectQuery(ConfigurationsString);
@@ -231,13 +258,15 @@
                     {
                         while (reader.Read())
                         {
-                            string prmEnumString = reader.GetString(0);
-                            string prmValueString = reader.GetString(2);
-                            // A name that does not parse leaves prmEnum at its default value, so
-                            // two unknown names collide. Add then throws on a duplicate key, for
-                            // example when one name has two types, and the catch returns null.
-                            Enum.TryParse<StandardConfigurationEnum>(prmEnumString, out prmEnum);
-                            prmValues.Add(prmEnum, prmValueString);
+                            // A name that does not parse would leave prmEnum at its default value
+                            // and pass for another parameter, so its row is skipped.
+                            if (!Enum.TryParse<StandardConfigurationEnum>(reader.GetString(0), out prmEnum))
+                            {
+                                continue;
+                            }
+                            // One name can come back under several types. The rows arrive oldest
+                            // first, so the newest value is the one that stays.
+                            prmValues[prmEnum] = reader.GetString(2);
                         }
                     }
                 }
@@ -248,14 +277,7 @@
                 return null;
             }
             
-            string nameStr = null;
-            string versionStr = null;
-            Version version = null;
-
-            prmValues.TryGetValue(StandardConfigurationEnum.COMPONENT_NAME, out nameStr);
-            prmValues.TryGetValue(StandardConfigurationEnum.STD_COMPONENT_VERSION, out versionStr);
-            if (versionStr != null) { version = new Version(versionStr); }
-            return new ComponentInfo(nameStr, version, new Guid(componentIDStr));
+            return prmValues;
         }
 
         /// <summary>
@@ -266,50 +288,10 @@
             // Skips a seven-character prefix, and the remainder must be a Guid. A shorter string
             // throws.
             string serverIdString = serverIDStr.Substring(7);
-            StandardConfigurationEnum prmEnum;
-            StringBuilder confConditionBuilder = new StringBuilder();
-
-            foreach (ConfigurationParameterBase paramBase in configPrmList)
-            {
-                confConditionBuilder.Append("(ConfName = '" + paramBase.ToString() + "' AND ConfType = '" + paramBase.ParameterType.ToString() + "') OR ");
-            }
-            if (confConditionBuilder.Length > 0)
-            {
-                confConditionBuilder.Remove(confConditionBuilder.Length - 4, 4);
-                confConditionBuilder.Insert(0, "(");
-                confConditionBuilder.Append(")");
-            }
-
-            // This is the same latest-valid-row query as for components. An empty parameter list
-            // again produces invalid SQL, which leads to a null result.
-            string confString = @"SELECT C1.ConfName, ConfType, ConfValue FROM Conf_Configurations C1 INNER JOIN (SELECT ConfName, MAX(TimeStamp) AS MaxTimeStamp FROM Conf_Configurations WHERE "
-                + confConditionBuilder + " AND IsValid = 1 GROUP BY ConfName, ConfType) C2 ON C1.TimeStamp = C2.MaxTimeStamp AND C1.ConfName = C2.ConfName WHERE IsValid = 1";
             
-            SelectQuery selectQuery = new SelectQuery(confString);
-            Dictionary<StandardConfigurationEnum, string> prmValues = new Dictionary<StandardConfigurationEnum, string>();
-
-            try
-            {
-                using (SQLiteDataAgent dataAgent = new SQLiteDataAgent(connectionStr))
-                {
-                    dataAgent.OpenConnection();
-                    using (IDataReader reader = dataAgent.ExecuteReader(selectQuery))
-                    {
-                        while (reader.Read())
-                        {
-                            string prmEnumString = reader.GetString(0);
-                            string prmValueString = reader.GetString(2);
-                            Enum.TryParse<StandardConfigurationEnum>(prmEnumString, out prmEnum);
-                            // Unparsed names map to the default enum value, and a duplicate key
-                            // makes the catch return null.
-                            prmValues.Add(prmEnum, prmValueString);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Any database or read error is reported as null, not as an exception.
+            Dictionary<StandardConfigurationEnum, string> prmValues = ReadLatestConfigurations(connectionStr, configPrmList);
+            if (prmValues == null)
+            {
                 return null;
             }
 
